The AR compass screen does needless work every frame. The distance label is rebuilt and reassigned each frame even when the distance has not changed. Each compass update also creates fresh coordinate objects for the device and the objective. This creates a steady stream of garbage and UI rebuilds on mobile. The label should only change when what it shows changes, and its text must stay the same.

Both `UpdateCompass` and `UpdateLabelDistance` run from `Update`, so they run once per frame for as long as the AR state is active. `UpdateCompass` builds two new `Coordinate` instances every frame. One is filled from `Input.location.lastData`, which it reads twice. The other is filled from `objectiveLat`/`objectiveLng`, which only change when a new objective is selected. `UpdateLabelDistance` then calls `currentDistance.ToString() + "m"` and assigns `labelDistance.text` on every frame. That allocates a new string, and it probably marks the text graphic dirty for the canvas, even when the rounded distance is the same as it was on the previous frame. The rounded metre value changes rarely compared to the frame rate, so nearly all of that work is wasted.

For the label, I keep the last distance and scanning flag that were written to it, and return early when neither has changed. That is the only input the method reads, so skipping the assignment is safe. I also make the "> 500m" branch the first test instead of an override applied after the other branches. The observable text stays the same. Before, a distance above 500 always ended as "> 500m", whether or not scanning was on. Now it goes straight there. The other cases give "Nm" when not scanning and empty text when scanning, as before. The cached distance starts at `int.MinValue`, so the first frame always writes and replaces the "loading" text set in `Awake`. I could try to compare against `labelDistance.text` itself, but that would mean building the string anyway, which defeats the purpose.

For the compass, I keep two `Coordinate` fields alive for the lifetime of the component and overwrite their `lat`/`lng` each frame. I also copy `Input.location.lastData` into a local `LocationInfo` once. Whether `Coordinate` is a class or a struct, reusing a field works the same way, because only its members are assigned. `GetDistanceBetween2Coords` and `AngleFromCoordinate` probably only read their arguments. That is worth confirming, because if either one kept the reference, reusing the object would matter. The computed `currentDistance` and rotation are the same values as before.

For example, say the player stands still at 151 m while not scanning. Today every frame allocates two coordinates and the string "151m" and reassigns the label. With the new code the first frame writes "151m", and later frames skip the label entirely until the rounded distance or `isScanning` changes. At 620 m while scanning, both versions show "> 500m". If scanning then stops at 45 m, the flag change forces a rewrite to "45m".

A test should pin down that the label still reads "Nm" for a distance in range, including the existing check that parses it back to an integer. It should also check that the label switches to empty when scanning starts at an unchanged distance, and that "> 500m" is shown above 500 regardless of scanning. Nothing else writes `labelDistance.text` in this class apart from `Awake`, so the cache cannot go stale across `Leave`/`Enter`.

@@ -316,17 +316,20 @@
     // COMPASS
     //####################################################################
 
+    // Reused every frame so the compass update does not allocate
+    private Coordinate compassPosition = new Coordinate();
+    private Coordinate compassObjective = new Coordinate();
+
     private void UpdateCompass() {
-        Coordinate pos = new Coordinate();
-        pos.lat = Input.location.lastData.latitude;
-        pos.lng = Input.location.lastData.longitude;
-
-        Coordinate objective = new Coordinate();
-        objective.lat = objectiveLat;
-        objective.lng = objectiveLng;
-
-        float distBetweenPoints = UNDGlobals.GetDistanceBetween2Coords(pos, objective);
-        double bearingToObjective = UNDGlobals.AngleFromCoordinate(pos, objective);
+        LocationInfo location = Input.location.lastData;
+        compassPosition.lat = location.latitude;
+        compassPosition.lng = location.longitude;
+
+        compassObjective.lat = objectiveLat;
+        compassObjective.lng = objectiveLng;
+
+        float distBetweenPoints = UNDGlobals.GetDistanceBetween2Coords(compassPosition, compassObjective);
+        double bearingToObjective = UNDGlobals.AngleFromCoordinate(compassPosition, compassObjective);
         currentDistance = (int)System.Math.Round(distBetweenPoints * 1000, 0);
 
         float finalRotation = (float)(180 - Input.compass.trueHeading + bearingToObjective);
@@ -356,15 +359,23 @@
         CancelInvoke("MakeCollectibleAppear");
     }
     
+    // Last values written to the label, to avoid rebuilding the text every frame
+    private int displayedDistance = int.MinValue;
+    private bool displayedScanning;
+
     private void UpdateLabelDistance() {
-        if (!isScanning) {
-            labelDistance.text = currentDistance.ToString() + "m";
-        } else {
-            labelDistance.text = string.Empty;
-        }
+        if (currentDistance == displayedDistance && isScanning == displayedScanning) {
+            return;
+        }
+        displayedDistance = currentDistance;
+        displayedScanning = isScanning;
 
         if (currentDistance > 500) {
             labelDistance.text = "> 500m";
+        } else if (!isScanning) {
+            labelDistance.text = currentDistance.ToString() + "m";
+        } else {
+            labelDistance.text = string.Empty;
         }
     }
 
